A car's lateral offset can be set outright, nudged by steering, or pushed by a force. A push always lasts half a second, and its strength is not a distance, so nothing can bring a car smoothly to a chosen offset in a chosen time. Please add that. The car should settle exactly on the requested offset, or on the track limit if the request lies beyond it. Steering, a directly set offset, a new push or a lateral collision should take over at once, and starting such a move should finish any running push. Callers need to know whether a move is under way, whether it arrived or was interrupted, and be able to stop it. Existing steering and pushes must otherwise behave as now.

The controller has three ways to change the offset today. SetCurrentOffset puts the car somewhere at once, IncrementOffset adds a steering amount, and ApplyForce starts an impulse that Update carries on over time. None of them takes a destination together with a time, which is what a scripted lane change or a gentle return to the centre would need.

The impulse comes closest, so I look at it first. Its comment says it decelerates at twice its start speed, so force 4 gives speed 4 and acceleration -8, and the car stops after 0.5 s having moved 1 unit. Because the deceleration scales with the force, every impulse nominally lasts the same half second, and only the distance varies, in proportion to the force.

Take a car at offset 0.5 that should reach 2, assuming the limit allows it. With the impulse, a caller has to work backwards to a force of 6, since 36 / 24 is 1.5 units, and still cannot ask for a full second. With SetCurrentOffset(2f) the car is there in a single frame, and LateUpdate then records a jump of 1.5 as that frame's speed, if the offset was 0.5 the frame before.

I could give ApplyForce a duration, but a force is still the wrong thing to ask callers for, and BaseCar already passes it a signed force. An impulse is also open-ended: it is defined by how it starts, not by where it ends. I prefer a separate movement, SlideToOffset, that stores its start, its target, its duration and the time elapsed, and leaves the arithmetic of the impulse alone.

For the curve I keep the feel of the impulse, quick at first and slowing evenly to a stop. Squaring the fraction of time left does this. For the car going from 0.5 to 2 in one second, updated every 0.25 s, the offsets are 1.15625, 1.625, 1.90625 and then 2. Computing each position from the elapsed time, instead of summing speeds, means the frame rate does not change where the slide ends, and the last step assigns the target itself, so no rounding is left over.

That choice has a consequence. A position computed from start and target overwrites whatever else moved the car in between, so a steering nudge would vanish on the next Update. Two writers cannot share the offset that way, and I want a clear rule: the most recent instruction wins. A non-zero IncrementOffset, any SetCurrentOffset and any ApplyForce each cancel the slide before doing their usual work. A zero increment does not, because steering code probably passes zero on frames without input, and that should not kill a slide.

The opposite direction needs care too. Starting a slide while an impulse is running has to stop the impulse, otherwise both would write the offset. The header says that an impulse ends by firing OnImpulseFinish, and something may be waiting on that before it gives control back. So the slide clears the impulse's speed and acceleration and fires the event. I do this after the slide's own state is stored, so a listener that applies a new force in response cancels the slide in the normal way and does not leave both active.

Collisions come next. Update replaces the offset with LateralHitDistance whenever SweepHitLateral is set, and that must stay the final word. If the slide survived a hit that lasted one frame, the next Update would put the car back on its curve and it would appear to jump through the obstacle. A hit therefore cancels the slide. A car already resting against something may have its slide cancelled straight away if the detector keeps reporting the contact, and that still has to be checked against the detector. I accept it, since the collision has priority anyway.

The limit matters at both ends. A target outside it would make the car reach the clamp early and then sit there until the time ran out, so SlideToOffset clamps the target with MaxOffset when it starts. ForceMaxOffset or ForceMinimumMaxOffset could still narrow the limit during a slide. In that case Update's own clamp holds the car at the new limit, and the slide ends there when its time is up, which is a sensible result.

Callers need to tell the two endings apart, so I use two parameterless events, OnSlideFinish for arrival and OnSlideCancel for an interruption, in the same shape as OnImpulseFinish. IsSliding covers code that would rather poll, and CancelSlide is public so that a caller can stop a slide itself. Asking for a second slide while one is active counts as an interruption of the first. CancelSlide lowers the flag before it calls the listeners, so a listener that touches the controller cannot trigger the same cancellation again.

The timing of those events inside Update is worth some thought. If arrival were announced as soon as the curve reached its target, a sweep hit in the same frame could then move the car elsewhere, and the listener would have been told something false. I decide the ending at the bottom of Update, after the hit, the clamp and the check for invalid values. A hit means cancellation, otherwise elapsed time means arrival, and either listener reads the offset the car really has.

A duration of zero or less needs no special case. The elapsed time already meets it on the next Update, so the car goes to the target and the division by the duration is never reached. While deltaTime is zero, a slide with a positive duration simply holds its place. CurrentOffsetDelta stays out of the slide, because it accumulates what IncrementOffset adds, and a slide is not steering.

Tests should pin down the sequence from 0.5 to 2, with OnSlideFinish firing once and the offset exactly 2 at the end. They should also check that a non-zero increment, a set offset, a force and a sweep hit each fire OnSlideCancel and never OnSlideFinish, while a zero increment does neither. Further cases are a target beyond the limit, a zero duration, and a slide started during an impulse, which should fire OnImpulseFinish once. A controller that never slides should give the same offsets as before, since every new step depends on the sliding flag.

@@ -4,6 +4,8 @@
  * fires OnImpulseFinish. Update also snaps the offset to a lateral sweep hit from the owner's
  * collision detector and clamps it to MaxOffset. LateUpdate records the frame's change as
  * CurrentSpeed, so it belongs after Update each frame.
+ * SlideToOffset eases the car to a chosen offset in a chosen time and ends any running impulse.
+ * Steering, a set offset, a new impulse or a lateral sweep hit cancels the slide.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,15 @@
 public class CarLateralController
 {
     public System.Action OnImpulseFinish;
+    // A slide ends with exactly one of these: finish on arrival, cancel when interrupted.
+    public System.Action OnSlideFinish;
+    public System.Action OnSlideCancel;
+
+    private bool m_isSliding;
+    private float m_slideStart;
+    private float m_slideTarget;
+    private float m_slideDuration;
+    private float m_slideElapsed;
 
     private float m_offset;
     private float m_maxOffset;
@@ -31,6 +42,7 @@
     public float CurrentOffsetDelta { get; set; }
     public float CurrentOffset { get { return m_offset; } }
     public float CurrentSpeed { get { return _totalSpeed; } }
+    public bool IsSliding { get { return m_isSliding; } }
 
     private float MaxOffset
     {
@@ -59,6 +71,9 @@
 
     public void SetCurrentOffset(float p_offset)
     {
+        // A directly set offset replaces whatever a slide was heading for.
+        CancelSlide();
+
         // SetCurrentOffset resets the accumulated delta, while IncrementOffset adds to it.
         CurrentOffsetDelta = 0f;
         m_offset = p_offset;
@@ -71,12 +86,64 @@
 
     public void IncrementOffset(float p_offset)
     {
+        // Zero steering leaves a slide running; anything else takes over from it.
+        if (p_offset != 0f)
+        {
+            CancelSlide();
+        }
+
         CurrentOffsetDelta += p_offset;
         m_offset += p_offset;
     }
 
+    public void SlideToOffset(float p_offset, float p_duration)
+    {
+        CancelSlide();
+
+        // A target beyond the limit would stall against the clamp in Update, so aim at the limit.
+        m_slideStart = m_offset;
+        m_slideTarget = Mathf.Clamp(p_offset, -MaxOffset, MaxOffset);
+        m_slideDuration = p_duration;
+        m_slideElapsed = 0f;
+        m_isSliding = true;
+
+        // The slide replaces a running impulse. Listeners are told last, so a force they apply in
+        // response cancels the slide like any other.
+        if (m_lateralSpeed != 0f)
+        {
+            m_lateralSpeed = m_lateralAccel = 0f;
+            OnImpulseFinish.SafeCall();
+        }
+    }
+
+    public void CancelSlide()
+    {
+        if (m_isSliding)
+        {
+            m_isSliding = false;
+            OnSlideCancel.SafeCall();
+        }
+    }
+
+    private void AdvanceSlide()
+    {
+        m_slideElapsed += TimeManager.deltaTime;
+
+        if (m_slideElapsed >= m_slideDuration)
+        {
+            m_offset = m_slideTarget;
+            return;
+        }
+
+        // Squaring the time left gives an even deceleration to a stop, like an impulse.
+        float remaining = 1f - m_slideElapsed / m_slideDuration;
+        m_offset = m_slideTarget + (m_slideStart - m_slideTarget) * remaining * remaining;
+    }
+
     public void ApplyForce(float p_force)
     {
+        CancelSlide();
+
         // The impulse decelerates at twice its start speed: force 4 gives speed 4 and accel -8,
         // stopping after 0.5 s having moved 4² / (2 × 8) = 1 unit.
         m_lateralSpeed = p_force;
@@ -100,10 +167,15 @@
             }
         }
 
+        if (m_isSliding)
+        {
+            AdvanceSlide();
+        }
+
         // Correct any forced lateral offset
         if (_owner.SplineCollisionDetector.SweepHitLateral)
         {
-            // A lateral sweep hit overrides any steering or impulse movement made this frame.
+            // A lateral sweep hit overrides any steering, impulse or slide movement made this frame.
             m_offset = _owner.SplineCollisionDetector.LateralHitDistance;
         }
 
@@ -112,6 +184,17 @@
         if (float.IsInfinity(m_offset) || float.IsNaN(m_offset))
         {
             m_offset = 0f;
+        }
+
+        // The slide's end is decided last, so listeners see the offset the car really has.
+        if (_owner.SplineCollisionDetector.SweepHitLateral)
+        {
+            CancelSlide();
+        }
+        else if (m_isSliding && m_slideElapsed >= m_slideDuration)
+        {
+            m_isSliding = false;
+            OnSlideFinish.SafeCall();
         }
     }
 
